The controller parameters preview is read from the controller only when its view model is constructed. If settings change while the preview is open, the rows go stale, and the only remedy is to create it again. Let the view ask for a fresh reading at any time, through something it can bind to. Afterwards it must show exactly one up-to-date set of rows, with a matching control mode icon.

The constructor calls GetParamsPreviewInfo, which asks ControllerAPI.GetParametersPreview for the settings and turns them into six ParamInfo rows. The method is private and the live data handler only touches the corrected value, as the comment beside it says, so the rows describe the controller as it was at construction. For a preview of parameters that is a real gap: a stability setting of 0.5 percent with a time of 3 reads "±0.5%FS, 3s" and keeps reading that after the controller has moved to 0.2 percent.

Simply exposing the method would not work, because it adds to whatever list ParamsInfoList already holds. A second run leaves twelve rows, with the old "±0.5%FS, 3s" still in second place and "±0.2%FS, 3s" in eighth. A bound view would probably not even notice, since adding to a plain List raises no change notification. So the method has to gather its rows in a fresh local list and assign that to ParamsInfoList at the end. With the same inputs the second run then gives six rows, with "±0.2%FS, 3s" in second place, and the assignment goes through the property setter.

I considered clearing the existing list and filling it again, but that still notifies nobody and leaves the list half built in between. An ObservableCollection would notify, but it would change the public type of ParamsInfoList, which other code may rely on. Replacing the list keeps the type and the row order. For the trigger I use a RelayCommand, RefreshParamsCommand, because CommunityToolkit.Mvvm.Input is a library this class already imports and a command is what a view binds to naturally. It is created in the constructor before the first reading and runs the very same method, so the first build and every later one cannot drift apart.

The control mode icon needs care too. GetControllerModeText sets it as a side effect, and as far as I know it does so only for the modes it recognises. On a first build that is harmless, but on a repeat an unrecognised mode would sit beside the previous mode's icon. I therefore reset ControlModeIconSource to an empty string before the rows are built. The reset comes after the settings have been fetched, so if GetParametersPreview throws, both the old rows and the old icon survive. The cost is that the icon passes briefly through empty on each refresh, which is acceptable because the whole method runs synchronously.

A test should construct the view model, change what the controller reports, execute the command, and check that there are still six rows in the same order with the new values. It should also check that ParamsInfoList raises a change notification, and that an unrecognised mode ends with an empty icon source. The view still has to bind a button or similar to the command; until it does, the preview looks the same as today.

@@ -45,6 +45,11 @@
             get => _CorrectedValueText;
             set { SetProperty(ref _CorrectedValueText, value); }
         }
+
+        /// <summary>
+        /// 重新读取并显示预览参数
+        /// </summary>
+        public RelayCommand RefreshParamsCommand { get; }
         #endregion
 
         #region Function
@@ -54,6 +59,7 @@
         /// </summary>
         public ParamsPreviewViewModel()
         {
+            RefreshParamsCommand = new RelayCommand(GetParamsPreviewInfo);
             GetParamsPreviewInfo();
 
             // Live samples update only CorrectedValueText; the six preview rows are not rebuilt.
@@ -72,17 +78,21 @@
         /// </summary>
         private void GetParamsPreviewInfo()
         {
-            // Rows are appended to the existing list in a fixed order: mode, stability, slew rate,
+            // Rows are collected in a new list in a fixed order: mode, stability, slew rate,
             // height correction, filter, tare. Only Value and IsEnabled are set, so Name and Unit
-            // stay empty. Appending to a List raises no change notification.
+            // stay empty. Assigning the finished list replaces the old rows and notifies the view.
             var nngControlSetting = ControllerAPI.GetParametersPreview();
+            var paramsInfoList = new List<ParamInfo>();
+
+            // An unrecognised mode sets no icon, so the icon of the previous reading is cleared first.
+            ControlModeIconSource = string.Empty;
 
             // 控制模式
-            ParamsInfoList.Add(new ParamInfo() { Value = GetControllerModeText(nngControlSetting.ControllerMode) });
+            paramsInfoList.Add(new ParamInfo() { Value = GetControllerModeText(nngControlSetting.ControllerMode) });
             // Stability shows either an absolute value with its unit text or a percent of full
             // scale, each followed by the time in seconds; for example, percent 0.5 and time 3
             // give "±0.5%FS, 3s".
-            ParamsInfoList.Add(new ParamInfo()
+            paramsInfoList.Add(new ParamInfo()
             {
                 Value = !nngControlSetting.ControlStability.IsStabilityValueInPercent
                         ? nngControlSetting.ControlStability.StabilityValue + nngControlSetting.ControlStability.StabilityUnitText + ", " + nngControlSetting.ControlStability.StabilityTime + "s"
@@ -90,14 +100,16 @@
             });
             // Slew rate type 1 shows the per-time value with its unit; every other type shows the
             // localized maximum-rate text.
-            ParamsInfoList.Add(new ParamInfo() { Value = nngControlSetting.SlewRate.SlewRateType == 1 ? nngControlSetting.SlewRate.SlewRateValuePerTimeText + nngControlSetting.SlewRate.UnitText : LanguageHelper.LanguageResource["ControlRate_Max"] });
+            paramsInfoList.Add(new ParamInfo() { Value = nngControlSetting.SlewRate.SlewRateType == 1 ? nngControlSetting.SlewRate.SlewRateValuePerTimeText + nngControlSetting.SlewRate.UnitText : LanguageHelper.LanguageResource["ControlRate_Max"] });
             // Height shows in cm when metric and in otherwise; the row's IsEnabled mirrors whether
             // the correction is enabled.
-            ParamsInfoList.Add(new ParamInfo() { Value = nngControlSetting.HeightCorrection.Height.ToString() + (nngControlSetting.HeightCorrection.IsMetric ? "cm" : "in"), IsEnabled = nngControlSetting.HeightCorrection.Enabled });
+            paramsInfoList.Add(new ParamInfo() { Value = nngControlSetting.HeightCorrection.Height.ToString() + (nngControlSetting.HeightCorrection.IsMetric ? "cm" : "in"), IsEnabled = nngControlSetting.HeightCorrection.Enabled });
             // A time filter shows its time in seconds; any other filter type shows the first-order
             // filter factor.
-            ParamsInfoList.Add(new ParamInfo() { Value = nngControlSetting.Filter.FilterType == IXVOTRA.Common.Enum.NngFilterType.Time ? nngControlSetting.Filter.FilterTime.ToString() + "s" : nngControlSetting.Filter.FirstOrderFilterFactor.ToString(), IsEnabled = nngControlSetting.Filter.Enabled });
-            ParamsInfoList.Add(new ParamInfo() { Value = nngControlSetting.Tare.TareValueText + nngControlSetting.Tare.TareUnitText, IsEnabled = nngControlSetting.Tare.Enabled });
+            paramsInfoList.Add(new ParamInfo() { Value = nngControlSetting.Filter.FilterType == IXVOTRA.Common.Enum.NngFilterType.Time ? nngControlSetting.Filter.FilterTime.ToString() + "s" : nngControlSetting.Filter.FirstOrderFilterFactor.ToString(), IsEnabled = nngControlSetting.Filter.Enabled });
+            paramsInfoList.Add(new ParamInfo() { Value = nngControlSetting.Tare.TareValueText + nngControlSetting.Tare.TareUnitText, IsEnabled = nngControlSetting.Tare.Enabled });
+
+            ParamsInfoList = paramsInfoList;
         }
 
 
